The scene set-up repeats the same few object-building steps by hand. Bare objects like the mask, tutorial, level, banner, particle and menu-complete objects are each made with their own create, deactivate and reparent lines. Three objects that need two components have the second one tacked on through `.gameObject.AddComponent`. This makes the set-up hard to read. It also makes it easy to get the active flag or parent step wrong for one object. Building a bare object, or an object with two components in a fixed order, should each read as one step, with the resulting scene unchanged.

The constructor of Scene already has one helper, Add<T>. It creates a GameObject, sets its active flag, parents it if a parent is given and adds a single component. Everything else is done inline. Bare objects are written out each time as new GameObject(name), sometimes followed by SetActive(false) and sometimes by a transform.parent assignment. That covers Mask, Particle, Tutorial, Level, Banner and MenuComplete. Objects that need two components take the Add<T> result and call gameObject.AddComponent on it a second time. That covers the SoundBase object, the PreFailed popup and the Free button.

The weakness is that the rule Add<T> encodes is set again by hand every time. That rule is to set the active flag first, then the parent, then the components. The Mask line sets its flag on a separate line, after a comment that sits between creation and deactivation. Particle sets its parent on a separate line. Banner does the same. Nothing in the inline versions guarantees the same order Add<T> uses. A future object added by copying one of these blocks could easily be left active when it should not be. The two-component cases have the same problem. The ordering of the components matters, and the comment about AudioSource says so. That ordering is expressed only by the shape of a chained call that reads like an afterthought.

I want two small helpers next to Add<T>. The first builds a bare object from a name, an optional parent and an active flag, with no components. Add<T> becomes that helper plus AddComponent<T>. The create, activate and parent logic then lives in exactly one place, and Add<T> cannot drift from the bare-object case. The second helper is Add<T, U>. It calls Add<T> and then adds U to the same object, returning U. It keeps the same defaults and the same constraints as Add<T>. The order is fixed by the type arguments: T always goes on before U.

I prefer this to making Add<T> accept a params list of component types or returning the GameObject. Returning the GameObject would force every caller that wants the component, such as ui, data, Field and reward, to fetch it again. A variadic version would lose the typed return that the assignments rely on. Every multi-component object here has exactly two components, so a second generic overload is the honest fit. It keeps call sites like sound.click = ... typed as SoundBase.

The Awake ordering must not change, because several comments in the constructor depend on it. For the SoundBase object, the current line adds AudioSource through Add<T> on an active object, then adds SoundBase. Add<AudioSource, SoundBase>("SoundBase") does exactly that sequence, so SoundBase's Awake still finds the AudioSource. For PreFailed, Add<Animation> is called with active false and then PreFailed is added. With the new overload, "PreFailed", null, false gives the same inactive object with Animation then PreFailed. Both Awakes still wait for the first SetActive(true). For Free, the button object is built inactive under banner and then gets an Image. Add<Button, Image>("Free", banner, false) builds the same thing. The returned Image is discarded, just as the current result is.

For bare objects, the new helper calls SetActive with the given flag before parenting. For Mask and Tutorial, the current code creates the object and then calls SetActive(false) with no parent. Passing null and false gives the same end state. No components exist, so nothing wakes either way. For Particle, Level, Banner and MenuComplete, the flag defaults to true. The helper calls SetActive(true) on a fresh object, which Add<T> already does for every active object it builds. So this is the same call the constructor already makes eighteen times. Particle is passed particles.gameObject as its parent, and Banner is passed PreFailedPopup. Those end up with the same transform.parent as the inline assignments produce today.

Consider Mask as an example. Today the steps are new GameObject("Mask") then Mask.SetActive(false), giving an inactive, parentless object named Mask. That object is then assigned to particles.mask. Under the new code, Make("Mask", null, false) gives an inactive, parentless object named Mask, assigned to the same field. Consider the Free button as a second example. Today there is an inactive child of Banner named Free with a Button and then an Image. Under the new code, the same inactive child of Banner has Button then Image. The public fields of Scene hold the same objects as before.

The comments need care. The SoundBase comment currently says the AudioSource is added first so that SoundBase's Awake finds it. I reword it to say AudioSource goes on before SoundBase, which is what the type-argument order now expresses. The Mask comment sat between creation and deactivation. It moves above the single line that now does both, and its meaning is unchanged. The Particle comment stays above the Particle line. The Add<T> summary still describes Add<T> accurately. It sets the flag before adding the component, now by way of the bare-object helper.

Nothing callers touch changes. Scene's public fields keep their names and types. Field still gets its prefabs and CharacterPosition, and Holder is still a TargetHolder object. The program and the tests call InitCharacter, send EndAnimGamField and send Start to Holder. Those run on the same objects and should see identical state. The helpers are private statics, so nothing outside depends on them. The new() constraint is kept on both type parameters of the new overload, because AddComponent<T> is called the same way it is today.

The existing tests probably cover this well. Character placement, wolf cloning and the end-of-animation behaviour all run against a fresh Scene. So any slip in ordering or parenting should surface there. A test pinning this refactor down would check a few things. PreFailedPopup should be inactive and hold both Animation and PreFailed. The Free object should be inactive under Banner with an Image. Mask and Tutorial should start inactive. Particle's parent should be the ParticleManager object. Those are exactly the places whose construction now goes through the new helpers.

@@ -11,22 +11,40 @@
     public GameFieldAnim Field;
 
     /// <summary>
+    /// Builds a bare object with its active flag and parent set and no components yet.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent = null, bool active = true)
+    {
+        var go = new GameObject(name);
+        go.SetActive(active);
+        if (parent != null) go.transform.parent = parent.transform;
+        return go;
+    }
+
+    /// <summary>
     /// The active flag is set before the component is added, so Awake runs at once only on active
     /// objects; inactive ones wait for their first SetActive(true).
     /// </summary>
     static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component, new()
     {
-        var go = new GameObject(name);
-        go.SetActive(active);
-        if (parent != null) go.transform.parent = parent.transform;
-        return go.AddComponent<T>();
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds T and then U to one object, in that order, so U's Awake can already find T when the
+    /// object is active. Returns U.
+    /// </summary>
+    static U Add<T, U>(string name, GameObject parent = null, bool active = true)
+        where T : Component, new() where U : Component, new()
+    {
+        return Add<T>(name, parent, active).gameObject.AddComponent<U>();
     }
 
     public Scene()
     {
-        // The AudioSource is added first so that SoundBase's Awake, which runs inside
+        // AudioSource goes on before SoundBase so that SoundBase's Awake, which runs inside
         // AddComponent, finds it.
-        var sound = Add<AudioSource>("SoundBase").gameObject.AddComponent<SoundBase>();
+        var sound = Add<AudioSource, SoundBase>("SoundBase");
         sound.click = new AudioClip { name = "click" };
         sound.gameOver = new[] { new AudioClip { name = "gameOver" } };
 
@@ -40,18 +58,15 @@
         Add<LevelManager>("LevelManager");
         Add<GameAnalytics>("GameAnalytics");
 
-        Mask = new GameObject("Mask");
         // The mask starts off so that the end of the field animation visibly turns it on.
-        Mask.SetActive(false);
+        Mask = Make("Mask", null, false);
         var particles = Add<ParticleManager>("ParticleManager");
         particles.mask = Mask;
-        Particle = new GameObject("Particle");
         // The particle is a child of ParticleManager, and ReCollectParticleSystem turns off that
         // object's children.
-        Particle.transform.parent = particles.transform;
+        Particle = Make("Particle", particles.gameObject);
 
-        Tutorial = new GameObject("Tutorial");
-        Tutorial.SetActive(false);
+        Tutorial = Make("Tutorial", null, false);
         var tutorials = Add<TutorialManager>("TutorialManager");
         tutorials.tutorialLevels = new List<int> { 1 };
         tutorials.tutorial = Tutorial;
@@ -63,7 +78,7 @@
         data.obstacleAttNum = 4;
         data.resistance = 5;
 
-        Level = new GameObject("Level");
+        Level = Make("Level");
         // The prefabs are live and active, so their Awake points Character.Instance and
         // Boss.Instance at them until a placed clone takes over.
         RedHatPrefeb = Add<Character>("RedHat").gameObject;
@@ -75,12 +90,10 @@
 
         // The popup starts off so that switching it on runs its opening; Free also starts off and
         // is expected to appear at that point.
-        PreFailedPopup = Add<Animation>("PreFailed", null, false).gameObject;
-        PreFailedPopup.AddComponent<PreFailed>();
-        var banner = new GameObject("Banner");
-        banner.transform.parent = PreFailedPopup.transform;
+        PreFailedPopup = Add<Animation, PreFailed>("PreFailed", null, false).gameObject;
+        var banner = Make("Banner", PreFailedPopup);
         Add<Button>("Buy", banner);
-        Add<Button>("Free", banner, false).gameObject.AddComponent<Image>();
+        Add<Button, Image>("Free", banner, false);
 
         var reward = Add<Reward>("RewardPopup", null, false);
         reward.sprites = new Sprite[5];
@@ -99,7 +112,7 @@
         MenuPlay = Add<MenuPlayForm>("MenuPlay").gameObject;
         var curtain = Add<CurtainClose>("Curtain");
         curtain.menuPlay = MenuPlay;
-        curtain.menuComplete = new GameObject("MenuComplete");
+        curtain.menuComplete = Make("MenuComplete");
         Curtain = curtain.gameObject;
 
         Holder = Add<TargetHolder>("TargetHolder").gameObject;
